The announcement bar's "continued event" overload, which takes only a message, is meant for events that keep re-announcing while they last. Every call, though, looks up the animator parameter by its name and asks the engine to cancel a pending hide by name, even when no hide has been scheduled. The timed overloads and the start-up sequence also resolve animator parameters by name each time. Repeated announcements should do only the work they need, with no change to what players see: same texts, colours, timings, and early-hide protection.

The continued-event form, AnnouceGood(string), sets the colour and text and then calls ShowTheAnnouce. Its own comment places it with continued events, so it is probably called over and over while something lasts, perhaps once a frame. ShowTheAnnouce does two string-keyed things on every call. It passes "ALShow" to Animator.SetBool, which turns the name into a parameter id each time. It then calls CancelInvoke("HideTheAnnouce"), which searches this behaviour's invoke list by method name. In the steady state of a continued event that search finds nothing. Nothing is pending, yet the call is paid again on each repeat.

The fix has two parts. The parameter names "ALShow" and "SUHide" can be hashed once with Animator.StringToHash into static readonly ints and passed to the int overload of SetBool. This is the usual Unity way to avoid repeated name lookups, and the Animator is already in use here. The two announce colours are fixed values, so I also hold them in static readonly fields instead of building them in each call. For the cancel, I track whether a timed hide is actually scheduled, and call CancelInvoke only when it is.

There is a subtlety with that flag. HideTheAnnouce is public and is also the target of the timed Invoke. If the flag were cleared inside HideTheAnnouce, a caller hiding the bar by hand would clear it while an earlier Invoke was still queued. The next ShowTheAnnouce would then skip the cancel, and the stale Invoke would hide the newer message early. That is exactly what the existing comment in ShowTheAnnouce says must not happen. So the timed hide goes through a small private method. It clears the flag and then calls HideTheAnnouce. Invoke and CancelInvoke name that private method, and HideTheAnnouce stays public with the same effect as now.

I considered replacing Invoke with a coroutine or with a timestamp checked in Update. A per-frame Update check would add cost to every frame, even when no announcement is on screen, which defeats the purpose. A coroutine would change how a cancelled hide behaves for little gain. Keeping Invoke and skipping the needless cancels is the smallest change that removes the repeated work.

Here is one case. AnnouceGood("Drive to flag to capture it", 4) runs, and one second later AnnouceGood("Capturing") is called every frame. Today the first repeat cancels the pending hide, and every later repeat still calls CancelInvoke("HideTheAnnouce") and finds nothing. With the flag, the first repeat sees it set, cancels "HideAfterDelay" and clears it. Every later repeat skips CancelInvoke entirely. The message stays up in both versions.

Here is a second case. AnnouceBad("Stuned !!!", 3) runs with nothing following it. Today the Invoke calls HideTheAnnouce at three seconds. Afterwards HideAfterDelay runs at three seconds, clears the flag and calls HideTheAnnouce, so ALShow is set false at the same moment as before.

The flag can err in only one direction. If a queued Invoke were ever dropped by the engine, for example when the object is deactivated, the flag would stay set. The next show would then make one CancelInvoke call that finds nothing. That is harmless and is what happens today on every call. The flag never reads false while a hide is queued, because it is set right after Invoke and cleared only by the cancel or by the timed method itself.

Elsewhere, Start and the countdown coroutine switch their "SUHide" SetBool calls to the cached hash. The coroutine's own colour literal is left alone. The public signatures of AnnouceGood, AnnouceBad and HideTheAnnouce keep their names and parameters, so every existing caller compiles and behaves as before. A test should pin down three things. A timed announce hides after its seconds. A newer announce made before that time is not hidden by the older timer, even when HideTheAnnouce was called by hand in between. Repeated untimed announces leave ALShow true and make no CancelInvoke call once nothing is pending.

@@ -11,13 +11,20 @@
 	public Animator AnnouceLineAnimator; // For Handling Animation
 	public bool ShowStartUp = true;
 
+	// Animator parameter ids and announce colours, resolved once instead of on every call.
+	static readonly int ALShowHash = Animator.StringToHash ("ALShow");
+	static readonly int SUHideHash = Animator.StringToHash ("SUHide");
+	static readonly Color GoodColor = new Color (1, 1, 0.2f);
+	static readonly Color BadColor = new Color (1, 0.2f, 0.2f);
+	bool HidePending = false; //True while a timed hide is scheduled
+
 	void Start(){ //Initialize
 		Instance = this;
 		if (ShowStartUp == true) {
 			StartCoroutine (StartUpTimeShow ()); //Start The waiting(3) & Battle...s
 		} else {
 			AnnouceLineAnimator.enabled = true;
-			AnnouceLineAnimator.SetBool ("SUHide", true); //Disable Symbol
+			AnnouceLineAnimator.SetBool (SUHideHash, true); //Disable Symbol
 		}
 	}
 
@@ -42,7 +49,7 @@
 		gameplaymanager.MainCanvas.SetActive (true);
 		UIRadar_Engine.Instance.DisplayActive (true); 
 		yield return new WaitForSeconds (1);
-		AnnouceLineAnimator.SetBool ("SUHide", true);
+		AnnouceLineAnimator.SetBool (SUHideHash, true);
 		yield return new WaitForSeconds (1);
 		// Text drops from the 130 countdown size to 80 for later announcements.
 		AnnouceText.fontSize = 80;
@@ -50,33 +57,45 @@
 	}
 
 	void ShowTheAnnouce(){ //For particular announce
-		AnnouceLineAnimator.SetBool ("ALShow", true);
+		AnnouceLineAnimator.SetBool (ALShowHash, true);
 		// An earlier pending hide is cancelled, so it cannot hide this newer message early.
-		CancelInvoke ("HideTheAnnouce");
+		// CancelInvoke searches by name, so it only runs when a timed hide is actually pending.
+		if (HidePending == true) {
+			CancelInvoke ("HideAfterDelay");
+			HidePending = false;
+		}
+	}
+	void ScheduleHide(int sec){ //Hide the current message after sec seconds
+		Invoke ("HideAfterDelay", sec);
+		HidePending = true;
+	}
+	void HideAfterDelay(){ //Target of the timed hide
+		HidePending = false;
+		HideTheAnnouce ();
 	}
 	public void HideTheAnnouce(){
-		AnnouceLineAnimator.SetBool ("ALShow", false);
+		AnnouceLineAnimator.SetBool (ALShowHash, false);
 	}
 	//For Announcing GOOD
 	public void AnnouceGood(string text, int sec){
-		AnnouceText.color = new Color (1, 1, 0.2f);
+		AnnouceText.color = GoodColor;
 		AnnouceText.text = text;
 		ShowTheAnnouce ();
-		Invoke ("HideTheAnnouce", sec);
+		ScheduleHide (sec);
 	}
 
 	//For Continued Events
 	public void AnnouceGood(string text){
-		AnnouceText.color = new Color (1, 1, 0.2f); //Show the Annouce
+		AnnouceText.color = GoodColor; //Show the Annouce
 		AnnouceText.text = text;
 		ShowTheAnnouce ();
 	}
 
 	//For Anounce Bad
 	public void AnnouceBad(string text, int sec){ //As with announce good
-		AnnouceText.color = new Color (1, 0.2f, 0.2f);
+		AnnouceText.color = BadColor;
 		AnnouceText.text = text;
 		ShowTheAnnouce ();
-		Invoke ("HideTheAnnouce", sec);
+		ScheduleHide (sec);
 	}
 }
